The error tests in the API server suite only look at the client's local copy of the account after a refusal. If the server answered with an error but still charged gems, paid out gold or lost a heart it had given back, these tests would still pass, because nothing is read back from the server. The first test already reloads the account through a fresh login to prove that changes persist. Refusals should be checked the same way: after a refused exchange or purchase the server's gold and gems must be unchanged, and a restored heart must survive a login and pay for one more stage.

Every test starts logged in to a server of its own, and `Errno` sends one request and returns the errno of the answer. Only the first test checks what the server keeps. It overwrites `user.UserName` and `user.CurrentGold` locally, calls `Login()`, and compares the result with `ApiServer.START_GOLD` plus the pack's quantity and `ApiServer.START_GEMS` less its sale price. The other three tests check the errno and then the local user. `NotEnoughGemsForTheGoldAsked` asserts `CurrentGem` equals `START_GEMS`. `ShopRefusesWhatItsRulesForbid` does the same after four refusals. The heart test reads `Heart` right after the restore.

That leaves a real gap. Take a server that subtracts the gems for the 10000 gold asked and then answers `ERR_USER_NOT_ENOUGH_DIAMOND`. The client probably does not touch its copy on an error, so `CurrentGem` stays `START_GEMS` and the assertion passes while the stored account is wrong. A refused purchase that charges gold is not caught either, since gold is never compared in those two tests.

The first test already shows how to check the server: clear the local value, log in, compare. I want that as a small helper so each test can say which wallet the server must hold. `AssertServerWallet(gold, gems)` sets `CurrentGold` to 0, calls `Login()`, and asserts both `CurrentGold` and `CurrentGem`. I clear only gold because the file already assigns `CurrentGold`, and I don't want to rely on a setter for gems that nothing here uses.

There is one edge to note. If the expected gold were 0, clearing it would prove nothing. Every call here expects `START_GOLD` or more, so the sentinel works as it does in the first test today.

The first test then uses the same helper, so there are not two ways of doing one thing. It still overwrites `UserName` with "Someone" before the login. The name assertion moves after the helper, because the helper performs the login. The comment that said both name and gold are overwritten has to be reworded to match. The expected values do not change: `START_GOLD + ShopData.Get("item_gold_small").quantity` for gold and `START_GEMS - ShopData.Get("item_gold_small").sale_price` for gems. The test checks exactly what it checked before.

The refused exchange keeps its local gem check. It gains a local gold check against `START_GOLD`, then `AssertServerWallet(START_GOLD, START_GEMS)`. With the faulty server from the example, the login would return `START_GEMS` minus the charge and the assertion would fail, which is the point. The shop test gets the same two additions after its four refusals. Its fourth refusal is `ERR_SHOP_INVALID_ITEM_TYPE` for a gacha item bought through `P_USER_BUY_ITEM`, and a half-done purchase there could plausibly charge before the type is checked.

The heart test needs a different check because it is not about the wallet. After `MAX_HEARTS` starts the local `Heart` is 0. The next start is refused, and I add an assertion that `Heart` is still 0, so the refusal did not push the count below zero. After `P_USER_RESTORE_PVE_STAGE` the local value is 1. Then I call `Login()` and expect `Heart` to be 1 again. That shows the returned heart is stored on the server and not only in the client's copy.

The login probably loads the heart count with the rest of the user info. That still has to be confirmed. Heart regeneration over time should not matter, because the test runs far faster than any refill.

To prove the heart can actually be spent, one more `P_USER_START_PVE_STAGE` must answer 0 and leave `Heart` at 0. A last start must then be refused again with `ERR_USER_NOT_ENOUGH_HEART`. This pins down the cycle: the restore gives back exactly one heart, not a full refill and not a heart that exists only locally.

No existing assertion is dropped or loosened. Each test now checks more, and the helper is private to the class, so nothing outside the file changes. `Dispose` still removes the creatures and stops the server. The extra logins talk to the same per-test server through `AuthConfig.API_SRV_URL`, so the tests stay independent of each other.

@@ -61,23 +61,23 @@
 		Assert.Equal(3, user.GetTeams().Count);
 		Assert.Equal(0, Errno(cb => ApiSender.Instance.P_USER_CHANGE_NAME("Tester", cb)));
 		Assert.Equal(0, Errno(cb => ApiSender.Instance.P_USER_BUY_ITEM("item_gold_small", cb)));
-		// Local values are overwritten so the next login must bring the name and gold from the
-		// server.
+		// The local name is overwritten so the next login must bring it from the server; the
+		// wallet check does the same for gold.
 		user.UserName = "Someone";
-		user.CurrentGold = 0;
-		Login();
+		// Gold is START_GOLD plus the pack's quantity; gems are START_GEMS less its sale price.
+		AssertServerWallet(ApiServer.START_GOLD + ShopData.Get("item_gold_small").quantity, ApiServer.START_GEMS - ShopData.Get("item_gold_small").sale_price);
 		Assert.Equal("Tester", user.UserName);
-		// Gold is START_GOLD plus the pack's quantity; gems are START_GEMS less its sale price.
-		Assert.Equal(ApiServer.START_GOLD + ShopData.Get("item_gold_small").quantity, user.CurrentGold);
-		Assert.Equal(ApiServer.START_GEMS - ShopData.Get("item_gold_small").sale_price, user.CurrentGem);
 	}
 
 	[Fact]
 	public void NotEnoughGemsForTheGoldAsked()
 	{
 		Assert.Equal(ReturnCode.ERR_USER_NOT_ENOUGH_DIAMOND, Errno(cb => ApiSender.Instance.P_USER_EXCHANGE_DIAMOND_TO_GOLD(10000, cb)));
-		// A refused exchange must leave the gems untouched.
+		// A refused exchange must leave the gems untouched and pay out no gold.
 		Assert.Equal(ApiServer.START_GEMS, AccountManager.CurrentUser.CurrentGem);
+		Assert.Equal(ApiServer.START_GOLD, AccountManager.CurrentUser.CurrentGold);
+		// Nor may the server have kept a charge the answer refused.
+		AssertServerWallet(ApiServer.START_GOLD, ApiServer.START_GEMS);
 	}
 
 	[Fact]
@@ -88,8 +88,17 @@
 			Assert.Equal(0, Errno(cb => ApiSender.Instance.P_USER_START_PVE_STAGE(cb)));
 		Assert.Equal(0, AccountManager.CurrentUser.Heart);
 		Assert.Equal(ReturnCode.ERR_USER_NOT_ENOUGH_HEART, Errno(cb => ApiSender.Instance.P_USER_START_PVE_STAGE(cb)));
+		// A refused start takes nothing below zero.
+		Assert.Equal(0, AccountManager.CurrentUser.Heart);
 		Assert.Equal(0, Errno(cb => ApiSender.Instance.P_USER_RESTORE_PVE_STAGE(cb)));
 		Assert.Equal(1, AccountManager.CurrentUser.Heart);
+		// The heart given back is the server's too: the next login still shows it.
+		Login();
+		Assert.Equal(1, AccountManager.CurrentUser.Heart);
+		// It pays for exactly one more start, and then the hearts are gone again.
+		Assert.Equal(0, Errno(cb => ApiSender.Instance.P_USER_START_PVE_STAGE(cb)));
+		Assert.Equal(0, AccountManager.CurrentUser.Heart);
+		Assert.Equal(ReturnCode.ERR_USER_NOT_ENOUGH_HEART, Errno(cb => ApiSender.Instance.P_USER_START_PVE_STAGE(cb)));
 	}
 
 	[Fact]
@@ -100,6 +109,9 @@
 		Assert.Equal(ReturnCode.ERR_SHOP_NOT_ENOUGH_CURRENCY, Errno(cb => ApiSender.Instance.P_USER_GACHA_OPEN_SHOP("item_gacha_large", cb)));
 		Assert.Equal(ReturnCode.ERR_SHOP_INVALID_ITEM_TYPE, Errno(cb => ApiSender.Instance.P_USER_BUY_ITEM("item_gacha_medium", cb)));
 		Assert.Equal(ApiServer.START_GEMS, AccountManager.CurrentUser.CurrentGem);
+		Assert.Equal(ApiServer.START_GOLD, AccountManager.CurrentUser.CurrentGold);
+		// None of the refusals may have charged the account the server keeps.
+		AssertServerWallet(ApiServer.START_GOLD, ApiServer.START_GEMS);
 	}
 
 	static void Login()
@@ -111,6 +123,15 @@
 		Assert.True(ok);
 	}
 
+	// Clears the local gold and logs in again, so the wallet compared is the one the server keeps.
+	static void AssertServerWallet(int gold, int gems)
+	{
+		AccountManager.CurrentUser.CurrentGold = 0;
+		Login();
+		Assert.Equal(gold, AccountManager.CurrentUser.CurrentGold);
+		Assert.Equal(gems, AccountManager.CurrentUser.CurrentGem);
+	}
+
 	static int Errno(Action<OnApiCallBack> send)
 	{
 		JSONObject answer = null;
